When the surf rider gets its textures, the body, board, fin and hair materials are picked by bare object name from the whole scene. If another active object carries the same name, such as a second rider's "hair", its material may be textured and tinted while the displayed rider keeps its old look. The displayed rider's own parts should win whenever it has them. Parts that are not under the rider must still be found in the scene as today, and a part that exists nowhere must still fail as it does now.

setTexturesAndMeshes obtains four materials the same way: GameObject.Find with a plain name, then .renderer.sharedMaterial. The names are root_skeleton, surfboard, palme_droite and hair. GameObject.Find searches every active object in the scene and returns one match, with no notion of which rider is being dressed. The method does know that, because it passes __rider3DObject to setObject just before the first search, but the searches ignore it. The result is only right as long as each name is unique among active objects.

Names like hair or surfboard are generic, so that assumption is weak. The surf controller creates its own YRRiderDisplaySurf, and if two such riders are ever active together, which I would still have to check, their hierarchies would probably use the same part names. A prop board in the scenery would be enough too. There is a quieter variant: if the match has the right name but no renderer, .renderer gives null and the method throws, even though the rider has a proper part of that name.

Take a scene with two active objects called hair, one under the displayed rider using material A and one elsewhere using material B. Under the present line, hairs becomes A or B depending on which object GameObject.Find happens to return, and with B every later colour written through hairs lands on the wrong object. Under the new line, the renderers below __rider3DObject are examined first, the one named hair matches, and hairs is A regardless of what else is in the scene. The same goes for body and board, where the wrong match would also receive _textBody or _textBoard.

The second example is a board that is not a child of the rider. Nothing in this method tells me that surfboard sits below __rider3DObject; it may well be placed beside it. A strict search under the rider would then turn a working setup into a failure. So when no renderer under the rider has the name, the helper falls back to the very expression used today, and with a single surfboard in the scene the board material is the same before and after. The cost is that a part missing from the rider can still be matched to a stranger, which is today's behaviour and no worse.

I put this in one private method, FindPartMaterial, because all four parts need the same rule and four copies would drift. Full paths in GameObject.Find would be an alternative, but they would hard-code a hierarchy I can only guess at. Transform.Find is no better, since it only reaches direct children unless given a path. GetComponentsInChildren with Renderer covers any depth, includes the rider object itself, and by default skips inactive objects, which matches GameObject.Find ignoring them.

I keep sharedMaterial rather than switching to per-renderer instances. Only palme_droite is looked up for the fins, so another fin may depend on sharing that material, and an instance would leave it untouched. This means that two riders using literally the same material asset still change together; the search decides which object is chosen, not how its material is shared. The comment beside the body search has to say where the search now starts and keep the remark about editing in place.

A few edges remain. __rider3DObject can be null if no rider has been chosen yet, so the helper goes straight to the scene search in that case instead of adding a new exception. A name that exists nowhere still throws at .renderer, as before. If the rider itself holds two renderers with one name, the first returned is used. The fin search stays inside its _textFins check, so a rider without a fin texture triggers no search for palme_droite. The socle object is not one of the textured parts and keeps its scene-wide search.

A test should build a rider with a hair child and a decoy hair outside it, each with its own material, and assert that only the rider's material is picked, whichever object is created first. A second case should place surfboard outside the rider and expect it to be found still. A third should leave out hair altogether and expect the exception.

@@ -56,29 +56,54 @@
         __socle = GameObject.Find("socle");
 
         setObject(__rider3DObject);
-        // root_skeleton, surfboard and hair are found by name across the scene, and a missing one
-        // throws at .renderer. The sharedMaterial is edited in place, so every renderer using that
-        // material changes too.
-        body = GameObject.Find("root_skeleton").renderer.sharedMaterial;
+        // root_skeleton, surfboard and hair are found by name, under the displayed rider first and
+        // then across the scene. One that is found nowhere throws. The sharedMaterial is edited in
+        // place, so every renderer using that material changes too.
+        body = FindPartMaterial("root_skeleton");
         body.mainTexture = _textBody;
 
-        board = GameObject.Find("surfboard").renderer.sharedMaterial;
+        board = FindPartMaterial("surfboard");
         board.mainTexture = _textBoard;
 
         // Fins are optional. Without a fin texture the fins field keeps its previous value, which
         // is null on first use.
         if(_textFins != null)
         {
-            fins = GameObject.Find("palme_droite").renderer.sharedMaterial;
+            fins = FindPartMaterial("palme_droite");
             fins.mainTexture = _textFins;
         }
 
-        hairs = GameObject.Find("hair").renderer.sharedMaterial;
+        hairs = FindPartMaterial("hair");
         
         // Called after the materials are found, so the newly assigned materials get the silhouette
         // colour straight away.
         UpdateColor();
    }
+
+    /// <summary>
+    /// Returns the shared material of the named part. The displayed rider's own renderers come
+    /// first, so an object elsewhere in the scene with the same name is not picked instead.
+    /// </summary>
+    private Material FindPartMaterial(string _partName)
+    {
+        // No rider may have been chosen yet, in which case only the scene can be searched.
+        if (__rider3DObject != null)
+        {
+            // Inactive objects are skipped here, as they are by GameObject.Find.
+            Renderer[] partRenderers = __rider3DObject.GetComponentsInChildren<Renderer>();
+            foreach (Renderer partRenderer in partRenderers)
+            {
+                if (partRenderer.name == _partName)
+                {
+                    return partRenderer.sharedMaterial;
+                }
+            }
+        }
+
+        // The part may be placed outside the rider's hierarchy, so fall back to the whole scene.
+        // A part missing there too throws at .renderer.
+        return GameObject.Find(_partName).renderer.sharedMaterial;
+    }
 
     protected override void CheckMaterials()
     {
